The bundle stream test is named for reading in chunks, but it only ever reads the whole file in one call. Nothing checks that a run of small reads returns each piece in order and ends cleanly with a read of 0. Partial reads are also only spot-checked: the four-byte read looks at its first byte, and the last ten bytes after a seek from the end are counted but never compared. The test also leaves its bundle file next to the test assembly. I want chunked reading covered for several chunk sizes and for an empty file, partial reads compared in full, and the bundle files cleaned up.

Today the bundle test builds 30000 seeded random bytes, writes them next to the test assembly as "bundle.bin", and opens them through `FileIOProxy.OpenBundleInputStream`. Its one real read asks for `content.Length + 10` bytes and gets all 30000 back at once. Everything after that is seeking and counting. The test name promises that the file is read in chunks, but no path in it reads a file piece by piece until the end. Multi-read use is the likely case for a streaming interface like this, and it is the case most likely to break, for example by dropping or repeating bytes at a chunk boundary.

The partial reads that do exist check very little. After `Skip(20)` leaves the position at 170, `Read(memory, 4)` must return 4, but only `Marshal.ReadByte(memory)` is compared, against `content[170]`. A stream that returned the right first byte and wrong bytes after it would pass. After `Seek(-10, XSeekMode.SeekEnd)` the test asserts that `Available()` is 10 and then jumps past the end, so it never reads the tail of the file. That means it never checks that seeking from the end lands on the right byte.

The third gap is housekeeping. `File.WriteAllBytes` leaves "bundle.bin" in the base directory, and nothing removes it. A leftover file is harmless to this test, because it is rewritten each run. It does mean the output directory accumulates test data. If I add more bundle-based tests, each one would leave its own file behind.

The core of the fix is a helper that reads a stream to the end in reads of at most a given size and returns everything it got. At each step it records `Available()`, calls `Read` with the chunk size, and asserts that the count is the smaller of the two. It stops on a read of 0. This makes the contract the existing test already implies explicit: asking for more than remains gives only what remains, and a read with nothing left gives 0. The helper checks that contract on every read, not just one. The copy out of unmanaged memory uses the length of the managed chunk array. That way I never need to know the exact integer type that `Read` returns.

With that helper, the chunked cases become a theory over several sizes. Size 1 is the worst case for boundary mistakes. Size 7 does not divide 30000. Size 4096 is a typical buffer, and 30000 is the whole file in one read. Take 7 as an example. Under the helper there are 4285 reads of 7 bytes, covering 29995 bytes, then one read of 5, then a read that returns 0. The gathered bytes must equal the seeded content exactly, and `Available()` must be 0 afterwards. Under the present lines nothing at all exercises this sequence.

I also want a second small helper that writes a seeded bundle of a given length under a given name and returns the bytes. The existing test repeats the same three steps inline: allocate, fill from `new Random(1)`, and write to the base directory. Every new test needs the same steps. Sharing them keeps the fixed-seed promise in one place, and so does a small path helper that the deletes can reuse. The existing test keeps seed 1 and length 30000, so its content is unchanged. Its comment about the fixed seed and the base directory merges into one comment above the call.

For the spot checks I sharpen rather than replace. The four-byte read at position 170 now copies all four bytes out and compares them with `content[170..174]`. The comment about the skip changes to match, because the read now covers `content[170]` to `content[173]`, not just the first byte. After the seek from the end, the test now reads the remaining ten bytes through the chunk helper with size 6. The expected result is a read of 6, then 4, then 0, and the bytes must equal `content[^10..]`. The checks that follow are unaffected. Seeking past the end uses `SeekSet`, so it does not depend on where the tail read left the position. Available and Read must still give 0 there. No existing assertion is dropped or loosened.

An empty bundle is the other edge worth pinning down. A zero-length file must open, report 0 available, and return 0 on its first read, so the chunk helper gives back an empty array. The current test reaches a zero-remaining state only in a non-empty file, by reading to the end or by seeking past it. A file that is empty from the start is a different path through whatever opens and sizes the stream. It deserves its own test, placed at the end of the class.

Cleanup goes in the `finally` blocks, after `stream.Close()`. Deleting only after closing avoids trouble on platforms that refuse to delete an open file. The existing test deletes "bundle.bin" after freeing its buffer. The new tests use their own names, "chunks.bin" and "empty.bin", so they never touch each other's files. xUnit runs the tests of one class one after another, so the theory's cases all write and delete "chunks.bin" without overlapping. The final assertion about "missing.bin" is unaffected, because that name is never written.

One alternative the code suggests is to keep growing the single bundle test and add a loop of reads inline. That would make one already long test longer still. A failure inside the loop would also not say which chunk size broke. A theory reports each size separately, and the helper's per-read assertion points at the exact count that was wrong.

Another option is to read the whole file into memory once and then slice the copy to check each chunk. That would not test the stream; the stream's successive reads are exactly what needs checking. Each read in the helper therefore lands in the same unmanaged buffer and is copied out before the next one, the way a real caller would use it.

The helper owns its buffer, allocated to the chunk size and freed in its own `finally`, so it is independent of the `memory` block the existing test holds. It uses only what the file already uses or imports: `Marshal.AllocHGlobal`, `Marshal.Copy`, `Marshal.FreeHGlobal`, and `MemoryStream` from `System.IO`, which is already imported. No new import is needed, and `Theory` and `InlineData` come from the xUnit namespace the file already uses.

Nothing outside the bundle tests changes. The factory, trial-flag and keyboard tests stay exactly as they are. The new tests assume the stream keeps the behaviour the current test already asserts: reads are capped by what remains, Available never goes negative, and a read at the end returns 0. If a chunk boundary or an empty file is mishandled, these tests now catch it.

@@ -29,6 +29,51 @@
 	/// Uses the GUID declared on the interface type.
 	/// </summary>
 	static GUID GuidOf<T>() { return ToGUID(typeof(T).GUID); }
+
+	static string BundlePath(string name) { return Path.Combine(AppContext.BaseDirectory, name); }
+
+	/// <summary>
+	/// Writes seeded random bytes next to the test assembly under the given bundle name and
+	/// returns them, so a test can compare what the stream reads against the source.
+	/// </summary>
+	static byte[] WriteBundle(string name, int length, int seed)
+	{
+		byte[] content = new byte[length];
+		new Random(seed).NextBytes(content);
+		File.WriteAllBytes(BundlePath(name), content);
+		return content;
+	}
+
+	/// <summary>
+	/// Reads the stream to its end in reads of at most chunkSize bytes, checking that each read
+	/// returns the smaller of chunkSize and what Available reported just before it.
+	/// </summary>
+	static byte[] ReadToEnd(IBundleInputStream stream, int chunkSize)
+	{
+		var result = new MemoryStream();
+		IntPtr memory = Marshal.AllocHGlobal(chunkSize);
+		try
+		{
+			while (true)
+			{
+				var available = stream.Available();
+				var read = stream.Read(memory, chunkSize);
+				Assert.Equal(Math.Min(chunkSize, available), read);
+				if (read == 0)
+				{
+					break;
+				}
+				byte[] chunk = new byte[read];
+				Marshal.Copy(memory, chunk, 0, chunk.Length);
+				result.Write(chunk, 0, chunk.Length);
+			}
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(memory);
+		}
+		return result.ToArray();
+	}
 
 	[Fact]
 	public void FactoryMakesANewServiceForEachRegisteredGuid()
@@ -53,11 +98,9 @@
 	[Fact]
 	public void BundledFileIsReadInChunksAndSought()
 	{
-		byte[] content = new byte[30000];
-		// The fixed seed gives the same content on every run.
-		new Random(1).NextBytes(content);
-		// Written next to the test assembly, where the bundle name alone must find it.
-		File.WriteAllBytes(Path.Combine(AppContext.BaseDirectory, "bundle.bin"), content);
+		// The fixed seed gives the same content on every run. Written next to the test assembly,
+		// where the bundle name alone must find it.
+		byte[] content = WriteBundle("bundle.bin", 30000, 1);
 		IBundleInputStream stream = new FileIOProxy().OpenBundleInputStream("bundle.bin", ReadModeHint.Bulk);
 		IntPtr memory = Marshal.AllocHGlobal(content.Length);
 		try
@@ -76,12 +119,16 @@
 			Assert.Equal(1, stream.Seek(100, XSeekMode.SeekSet));
 			Assert.Equal(1, stream.Seek(50, XSeekMode.SeekCur));
 			Assert.Equal(content.Length - 150, stream.Available());
-			// Skipping 20 moves to 170, so the next read starts with content[170].
+			// Skipping 20 moves to 170, so the next read gives content[170] to content[173].
 			Assert.Equal(20, stream.Skip(20));
 			Assert.Equal(4, stream.Read(memory, 4));
-			Assert.Equal(content[170], Marshal.ReadByte(memory));
+			byte[] four = new byte[4];
+			Marshal.Copy(memory, four, 0, four.Length);
+			Assert.Equal(content[170..174], four);
 			Assert.Equal(1, stream.Seek(-10, XSeekMode.SeekEnd));
 			Assert.Equal(10, stream.Available());
+			// The last 10 bytes come back in reads of 6 then 4, matching the tail of the content.
+			Assert.Equal(content[^10..], ReadToEnd(stream, 6));
 			// Seeking 5 past the end still returns 1, but Available gives 0 rather than a negative
 			// count, and a read returns 0.
 			Assert.Equal(1, stream.Seek(content.Length + 5, XSeekMode.SeekSet));
@@ -92,8 +139,31 @@
 		{
 			stream.Close();
 			Marshal.FreeHGlobal(memory);
+			File.Delete(BundlePath("bundle.bin"));
 		}
 		Assert.ThrowsAny<Exception>(() => new FileIOProxy().OpenBundleInputStream("missing.bin", ReadModeHint.Audio));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(4096)]
+	[InlineData(30000)]
+	public void BundledFileReadsWholeInAnyChunkSize(int chunkSize)
+	{
+		byte[] content = WriteBundle("chunks.bin", 30000, 2);
+		IBundleInputStream stream = new FileIOProxy().OpenBundleInputStream("chunks.bin", ReadModeHint.Bulk);
+		try
+		{
+			// Every chunk size, dividing 30000 or not, gives the whole content in order.
+			Assert.Equal(content, ReadToEnd(stream, chunkSize));
+			Assert.Equal(0, stream.Available());
+		}
+		finally
+		{
+			stream.Close();
+			File.Delete(BundlePath("chunks.bin"));
+		}
 	}
 
 	[Fact]
@@ -181,4 +251,22 @@
 			Console.SetIn(original);
 		}
 	}
+
+	[Fact]
+	public void EmptyBundledFileHasNothingToRead()
+	{
+		WriteBundle("empty.bin", 0, 3);
+		IBundleInputStream stream = new FileIOProxy().OpenBundleInputStream("empty.bin", ReadModeHint.Bulk);
+		try
+		{
+			Assert.Equal(0, stream.Available());
+			// The first read already returns 0, so nothing is gathered.
+			Assert.Empty(ReadToEnd(stream, 16));
+		}
+		finally
+		{
+			stream.Close();
+			File.Delete(BundlePath("empty.bin"));
+		}
+	}
 }
